The startup coroutine that prepares game data mixes its waiting steps with the detailed work of turning the recipe JSON into craft requirements. Serializer setup, parsing and the per-recipe loop sit inline between the cache load and the pool initialization, so the loading sequence is hard to follow. Make the sequence readable at a glance, with the craft requirements coming out exactly as they do today.

After the data cache is loaded, the coroutine stops waiting on anything and spends a long stretch on one synchronous job. It creates a JsonSerializerSettings, deserializes craftRecipeJson into an array of CraftRecipe, sizes CraftRequirements to match and fills it through CraftRecipeDataAssetCreateRequest. Only then do VehiclePool and AttachmentPool get their Init calls. The steps on either side take a line or two each, so the recipe work, with its two explanatory comments, hides the order in which things load.

I want that block in a private method, BuildCraftRequirements, with a single call left in its place. The job has a clear boundary: it reads craftRecipeJson, writes CraftRequirements and needs no local from the code around it. Nothing in it yields, so a plain void method is right. Making it a coroutine of its own would suggest that it waits for something, and it would add machinery for no gain.

I considered returning the finished array and assigning it at the call site, which reads slightly cleaner. The present code, however, assigns the public CraftRequirements field before the loop and fills it in place. With a returned array, the field would hold its previous value while the assets are being created. It is unlikely that anything looks at the field during that time, but whether the create request does would have to be checked, and a tidy-up should not hinge on that. Keeping the assignment inside the method, ahead of the loop, avoids the question. The serializer settings and the false argument to the create request go across as they are, and so do both comments, since they describe the lines that move.

For a JSON array of two recipes, the present lines produce a CraftRequirements of length two, where entry zero comes from the first recipe's DataId and entry one from the second's. The new method runs the same statements in the same order and gives the same two entries. An empty JSON array gives a length of zero both ways. If the text is the JSON literal null, the deserialized array is null and reading its Length throws before CraftRequirements is replaced. That also holds afterwards: the exception passes through the ordinary method call into the coroutine at the same point, so the pools are still not initialized in that case.

The position of the call matters as much as the content of the method. It has to stay after the conditional cache load and before the two pool Init calls, because creating the assets probably relies on the cached data. I put that ordering in a comment above the method, since someone reading it alone would not see it. A test should pin down that the resulting array has the same length and order as the recipes, and that it is filled by the time VehiclePool is initialized. Nothing else has to change, because the CraftRequirements field keeps its name and type and the new method is private.

@@ -94,6 +94,24 @@
             yield return StartCoroutine(ExoAssetControl.Instance.LoadDataToCache());
         }
 
+        BuildCraftRequirements();
+
+        VehiclePool.Instance.Init();
+        AttachmentPool.Instance.Init();
+
+        // Stays false for the whole load so other code can wait on it, and becomes true only after
+        // both pools are initialized.
+        IsDataReady = true;
+
+
+        if (LoginControl.Instance != null)
+            LoginControl.Instance.Init();
+    }
+
+    // Fills CraftRequirements from the recipe JSON without yielding. InitData calls it after the
+    // data cache step and before the pools are initialized.
+    private void BuildCraftRequirements()
+    {
         // TypeNameHandling.All lets type names written in the JSON choose which concrete classes
         // are created.
         var serializerSettings = new JsonSerializerSettings
@@ -109,16 +127,5 @@
         {
             CraftRequirements[a] = new CraftRecipeDataAssetCreateRequest(craftRecipes[a].DataId, false).CreatedAsset;
         }
-
-        VehiclePool.Instance.Init();
-        AttachmentPool.Instance.Init();
-
-        // Stays false for the whole load so other code can wait on it, and becomes true only after
-        // both pools are initialized.
-        IsDataReady = true;
-
-
-        if (LoginControl.Instance != null)
-            LoginControl.Instance.Init();
     }
 }
